When the account running the installer has no desktop folder on disk, as can happen with service accounts or fresh profiles, validation passes but the shortcut path has no folder in it. The existing-file check and the shortcut then depend on the current working directory, not the desktop. The shortcut should always belong to the account's real desktop location, even if that folder does not exist yet, and rolling back should leave no empty folder behind that the install introduced. If the system reports no desktop location at all, validation should fail with a clear error message.

PreValidate builds the shortcut path by combining the result of Environment.GetFolderPath for DesktopDirectory with a file name that carries the agent string. That overload verifies the folder: if it does not physically exist, it returns an empty string and does not throw. Path.Combine accepts an empty first part and simply hands back the second, so shortcutPath silently becomes a bare file name. Nothing at that point notices that the desktop has dropped out of the path.

The effects follow from that relative path. File.Exists resolves it against the current directory, so validation looks for a clash in whatever folder the installer was started from. Install and Rollback use the same field, so the shortcut probably lands in the working directory too, where the user will not look for it. If the process changes its current directory between saving and rolling back, Rollback checks a different place and leaves the file behind.

The simplest answer would be to fail validation whenever the folder is missing. I don't like that as the only answer, because an unattended install under such an account can get through this validation today, and a missing folder is something the stage can put right. GetFolderPath has an overload taking SpecialFolderOption, and DoNotVerify returns the configured location without requiring it to exist. The Create option would also give a path, but it would make the folder during PreValidate, and a validation step should not alter the machine. So PreValidate only works out the location, and Install creates the folder if it is still absent.

Take an agent string of A#D, a desktop configured as C:\Users\svc\Desktop that does not exist, and a working directory of C:\Temp. Today the folder lookup gives an empty string, shortcutPath is only the file name, and File.Exists looks in C:\Temp. With the change, shortcutPath is that same file name under C:\Users\svc\Desktop, File.Exists returns false because the folder is absent, and validation passes. Install then creates the folder before it asks for the shell object. For an account whose desktop does exist, both lookups give the same folder, so the path is what it is now and nothing is created.

A location can still be unavailable altogether, in which case even the unverified lookup comes back empty. There is nothing sensible to create then, so PreValidate logs an error and returns false before building a path. This matches how the stage already reports an existing shortcut file: a logged error and a false result, with no exception.

Creating a folder gives Rollback something new to undo. I follow the pattern of shortcutCreated: a separate flag is set only after Directory.CreateDirectory succeeds, so a desktop that was there beforehand is never a candidate for deletion. The flag has to be independent of shortcutCreated, because creating the shell object can fail after the folder has been made. Rollback removes the shortcut first and then the folder, and only when the folder is empty, since something else may have been placed there in the meantime. Any missing parent folders that CreateDirectory makes along the way stay; tracking those seems excessive for this case.

The position inside Install matters as well. The folder is created after the platform check, so a system that gets PlatformNotSupportedException is left untouched. If the folder cannot be created, for instance because a redirected desktop is offline, the exception from CreateDirectory leaves Install before any COM object exists, so there is nothing to release. The installer constructs this stage with the environment, the tenant, the previous stage and the log callback, and that constructor keeps its signature.

Tests should pin down that a missing desktop folder yields a true PreValidate without the folder appearing, and that Install followed by Rollback removes both the shortcut and the folder. A third should put an unrelated file in the created folder and check that Rollback keeps it. An existing empty desktop must also survive Rollback. The install cases need Windows, and probably a disposable profile. The header comment also needs updating, since it says Rollback deletes only a shortcut.

@@ -1,7 +1,9 @@
 /*
  * Creates a desktop shortcut that starts the agent with the tenant's run parameters, through
  * late-bound COM calls. PreValidate must run before Install and Rollback, because it sets the
- * shortcut path both of them use. Rollback deletes only a shortcut that this stage saved.
+ * folder and shortcut paths both of them use. Install creates the desktop folder when the
+ * account does not have one yet. Rollback deletes only a shortcut that this stage saved and,
+ * if it is empty, a desktop folder that this stage created.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
 		/// before the install.
 		/// </summary>
 		private bool shortcutCreated;
+		/// <summary>
+		/// Set only after Install has created the desktop folder, so Rollback never deletes a
+		/// folder that existed before the install.
+		/// </summary>
+		private bool desktopCreated;
+		private string desktopPath;
 		private string shortcutPath;
 		public EnvironmentConfiguration Env { get; set; }
 		public TenantConfiguration Configuration { get; set; }
@@ -36,6 +44,14 @@
 			// Elsewhere there is no shell object, and creating one aborts Mono's runtime.
 			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 				throw new PlatformNotSupportedException("Creating a shortcut needs the Windows Script Host shell (WScript.Shell), which is not installed.");
+
+			// PreValidate accepts a desktop folder that does not exist yet, but a shortcut can
+			// only be saved into an existing one.
+			if (!Directory.Exists(desktopPath))
+			{
+				Directory.CreateDirectory(desktopPath);
+				desktopCreated = true;
+			}
 
 			var shell = Activator.CreateInstance(t);
 			try
@@ -66,9 +82,18 @@
 
 		public override bool PreValidate()
 		{
+			// Without DoNotVerify a desktop folder that does not exist comes back as an empty
+			// string, and the shortcut path would be relative to the working directory.
+			desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolderOption.DoNotVerify);
+			if (string.IsNullOrEmpty(desktopPath))
+			{
+				LogErrorMessage("Desktop Not Found", "The desktop folder of the current account could not be determined.");
+				return false;
+			}
+
 			// The file name carries the agent string, for example "A#D", so each tenant gets its
 			// own shortcut. An existing file fails validation instead of being overwritten.
-			shortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "ouvvi-online(" + Configuration.WebConfiguration.AgentString + ").lnk");
+			shortcutPath = Path.Combine(desktopPath, "ouvvi-online(" + Configuration.WebConfiguration.AgentString + ").lnk");
 			var exists = File.Exists(shortcutPath);
 
 			if (exists)
@@ -88,6 +113,16 @@
 					File.Delete(shortcutPath);
 				}
 			}
+
+			if (desktopCreated)
+			{
+				// Something else may have been put into the folder since Install created it. The
+				// folder stays in that case.
+				if (Directory.Exists(desktopPath) && Directory.GetFileSystemEntries(desktopPath).Length == 0)
+				{
+					Directory.Delete(desktopPath);
+				}
+			}
 		}
 	}
 
